On the battle result window, the total gold and total exp appear as finished numbers the moment the reward amounts arrive. The payoff of a match therefore passes without any emphasis and is easy to miss.

Please make those two totals count up from zero to their final values over about a second, once the result is on screen. The separate rank and buff amounts and the level bar should still appear at once. The final totals must be exact, and leaving early, reopening the window or receiving a second reward must never leave a half-counted number behind.

SetRankReward receives four amounts and writes every label in one go. ExpNum gets exp plus buffExp, GoldCount gets rewardGold plus otherAddGold, and the separate parts follow directly in RankGoldCount, BuffGoldCount, RankExpCount and BuffExpCount. Nothing in that stretch distinguishes a headline figure from a line item, so the two totals land as finished text in the same frame as everything else.

Take rewardGold 120, otherAddGold 30, exp 80 and buffExp 40. Under the present lines GoldCount reads 150 and ExpNum reads 120 as soon as the call returns. With a one-second count they both read 0 at first; a quarter of a second in they read 38 and 30, at the halfway point 75 and 60, and at the end 150 and 120. The four line items read 120, 30, 80 and 40 from the first frame in both cases.

I limit the count to the two totals. The line items explain where a total comes from, so having them fixed while the sum climbs reads well, and they need no state of their own. I also leave the level bar alone. Animating it honestly would need the exp the player had before the match, and whether the stored exp already contains the reward by the time this method runs still has to be checked. A bar that fills from a guessed starting point would tell the player something false.

The window already runs its opening delay as a coroutine on mono, so a coroutine there is the natural tool, and no tween library has to come in. I keep the running enumerator in a field so that it can be stopped by that same reference. The two target numbers live in fields as well, because whoever interrupts the count has to be able to write the right final values without knowing the original arguments.

Timing against Root matters. OnOpen hides Root and it stays hidden until SetData runs, while the reward amounts come through a separate call. Probably the reward arrives after the result has been sent, so Root is normally visible by then, but the code should not rest on that order. If the count ran behind a hidden Root, it could be over before the player sees anything. So the coroutine first waits until Root is active and only then starts its clock. The labels are set to zero before that wait, otherwise old totals could flash for a frame when Root appears.

Each step computes the share of the second that has passed and rounds the scaled totals to whole numbers. Scaling goes through a float, which loses precision for very large integers, and a frame rarely lands exactly on the one-second mark. For both reasons the last write does not use the scaled value at all: it puts the stored integers straight into the labels. A zero total simply shows 0 throughout, which needs no special branch.

A second call while a count is running must not leave two coroutines fighting over the same labels. Starting a count therefore settles the earlier one first, then stores the new targets and begins again from zero. If the first call leads to 150 gold and a second one leads to 200 midway through, the first count is gone and the label climbs from 0 to 200. Today the second call just overwrites the first, so the end state is the same.

Unity refuses to start a coroutine on an inactive game object. SetRankReward has no such restriction now, since it only assigns texts and the bar's fill amount, and a late reward for a window that has already closed should keep working as it does. When the object is inactive I write the final totals directly and return. With the numbers above, that means 150 and 120 immediately, exactly the present result.

Closing is the next interruption. BackBtnClick only calls OnClose, and if that deactivates the object, as it probably does, the coroutine dies wherever it happens to be. I settle the totals before closing, so the labels hold 150 and 120 instead of, say, 75 and 60. I considered letting the first press of back finish the count and the second one close the window, but that would make a button that closes at once today need two presses, which nobody asked for.

The window could also be closed by something other than the back button, so OnOpen settles any leftover count too. The photon listener calls OnOpen, and after that point no half-finished number from an earlier match can be on the labels, nor can an old count carry on into the new result. OnInit is slightly different: the UI manager hands it a game object, and a count belonging to an earlier object has no business writing its totals into the new labels. There I only clear the reference.

For time I use the scaled delta, in keeping with WaitForSeconds in the opening coroutine. If the game were paused through the time scale, that opening wait would not finish either, so the two behave alike. One second is long enough to notice and short enough not to hold anyone up, and as a constant it is easy to tune.

A test in play mode should pin down a handful of things: with Root shown, the totals start at 0, never exceed their targets and end at exactly 150 and 120 for the example amounts; the line items are correct immediately; and with Root hidden the totals stay at 0 until it appears. Beyond that, pressing back midway, reopening midway and calling SetRankReward twice should each leave exact totals, and a call on an inactive window should write them at once without an error from Unity.

@@ -4,7 +4,8 @@
  * WaitForShow, which waits until the Photon listener is connected and then another 0.5 seconds
  * before calling SetData. SetData fills in the local player's result and sends it to
  * MgrBattleResult. SetRankReward is called separately with the reward amounts and fills in the
- * level bar and the gold and exp figures.
+ * level bar and the gold and exp figures. The gold and exp totals count up from 0 once Root is
+ * shown; all other figures appear at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,21 @@
 public class WndBattleResult2 : BaseWndSingleton<WndBattleResult2, WndBattleResult2Mono>
 {
     #region 初始化相关
+    // Length in seconds of the count-up of the gold and exp totals.
+    private const float RewardCountTime = 1f;
+
+    // The running count-up, or null when the totals show their final values.
+    private IEnumerator rewardCount;
+    private int goldTotal;
+    private int expTotal;
+
     public WndBattleResult2() { }
 
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
+        // A count-up that belonged to an earlier window object must not write to this one.
+        rewardCount = null;
         CommonFunction.SetButtonClick(mono.BackBtn, BackBtnClick);
         CommonFunction.SetButtonClick(mono.ShareBtn, ShareBtnClick);
 
@@ -34,6 +45,8 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        // Settles a count-up that was cut off when the window last closed.
+        FinishRewardCount();
         // Root stays hidden until SetData runs, so the window shows no stale values while it
         // waits.
         mono.Root.SetActive(false);
@@ -111,24 +124,84 @@
         mono.Img_Exp.fillAmount = ((BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Exp - curLvlExp) * 1f) / (lvNextExp - curLvlExp);
         CommonFunction.SetText(mono.CurExp, (BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Exp - curLvlExp).ToString());
         CommonFunction.SetText(mono.NextExp, (lvNextExp - curLvlExp).ToString());
-        // The exp text shows the base exp plus the buff exp; the line items below show each part
-        // on its own.
-        CommonFunction.SetText(mono.ExpNum, (exp+ buffExp).ToString());
-
-        // The gold total is the rank gold plus the other added gold.
-        CommonFunction.SetText(mono.GoldCount, (rewardGold + otherAddGold).ToString());
+
+        // The gold total is the rank gold plus the other added gold, and the exp total is the base
+        // exp plus the buff exp. Both count up; the line items below show each part at once.
+        StartRewardCount(rewardGold + otherAddGold, exp + buffExp);
         CommonFunction.SetText(mono.RankGoldCount, rewardGold.ToString());
         CommonFunction.SetText(mono.BuffGoldCount, otherAddGold.ToString());
         CommonFunction.SetText(mono.RankExpCount, exp.ToString());
         CommonFunction.SetText(mono.BuffExpCount, buffExp.ToString());
     }
 
+    #region 奖励数字滚动
+    /// <summary>
+    /// Counts the gold and exp totals up from 0, replacing a count-up that is still running.
+    /// </summary>
+    private void StartRewardCount(int gold, int exp)
+    {
+        FinishRewardCount();
+        goldTotal = gold;
+        expTotal = exp;
+        // A coroutine cannot start on an inactive object, so the totals are written directly.
+        if (!mono.gameObject.activeInHierarchy)
+        {
+            ShowRewardTotals(goldTotal, expTotal);
+            return;
+        }
+        ShowRewardTotals(0, 0);
+        rewardCount = CountReward();
+        mono.StartCoroutine(rewardCount);
+    }
+
+    IEnumerator CountReward()
+    {
+        // The reward can arrive while Root is still hidden; the count waits until it can be seen.
+        while (!mono.Root.activeSelf)
+        {
+            yield return null;
+        }
+        float passed = 0f;
+        while (passed < RewardCountTime)
+        {
+            float part = passed / RewardCountTime;
+            ShowRewardTotals(Mathf.RoundToInt(goldTotal * part), Mathf.RoundToInt(expTotal * part));
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        // The last write uses the stored integers, so no rounding is left in the result.
+        rewardCount = null;
+        ShowRewardTotals(goldTotal, expTotal);
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows its final totals. Does nothing when none is running.
+    /// </summary>
+    private void FinishRewardCount()
+    {
+        if (rewardCount == null)
+        {
+            return;
+        }
+        mono.StopCoroutine(rewardCount);
+        rewardCount = null;
+        ShowRewardTotals(goldTotal, expTotal);
+    }
+
+    private void ShowRewardTotals(int gold, int exp)
+    {
+        CommonFunction.SetText(mono.GoldCount, gold.ToString());
+        CommonFunction.SetText(mono.ExpNum, exp.ToString());
+    }
+    #endregion
+
     #region 按钮回掉
     /// <summary>
-    /// The back button just closes the window.
+    /// The back button settles a running count-up and closes the window.
     /// </summary>
     private void BackBtnClick(GameObject go)
     {
+        FinishRewardCount();
         OnClose();
     }
     private void ShareBtnClick(GameObject go)
